The level-end tests check in three places that no interstitial appeared, but they look for the text "ShowInterstitialAd". The one check that an interstitial did appear looks for "[GoogleMobileAds] Interstitial shown". The negative checks are probably looking for a line the log never carries, so they would pass even if an ad were shown at the wrong picture or with ads removed. Every "no ad" check should look for the same line as the positive check. The removed-ads path should also be covered at the fourth picture and at a level change.

The interstitial test proves that an ad is shown on the fourth picture with `Assert.True(Logged("[GoogleMobileAds] Interstitial shown"))`. The next line reads the newest log line that starts with "[GoogleMobileAds]" to see that a fresh ad was loaded. So what the test knows about interstitials comes from lines with that prefix. The three checks that say no ad came use `Logged("ShowInterstitialAd")` instead. That text has no prefix and is not the line the positive check looks for. Nothing in this file suggests the engine log ever holds it.

If it never appears, each `Assert.False` is true whatever the game does. Take the SHREK solve, which lands on the fifth picture. Suppose the game wrongly showed an interstitial there. The log would gain "[GoogleMobileAds] Interstitial shown", but `Logged("ShowInterstitialAd")` would still be false and the test would stay green. The same holds for the ORRESTGUMP solve, where `iDfpShowAdCount` is forced to 7 and `isRemoveAds` is set. That is the one case the test says it protects, and the current check cannot catch a regression there. This is a real gap in the test, not a matter of style.

The fix is to make every "no ad" check look for the line the positive check already trusts. I will put that text in one constant at the top of the class. Then the positive check and all negative checks read the same value and cannot drift apart again. I considered looking for any line with the "[GoogleMobileAds]" prefix instead. That would not work: after the fourth picture the test expects an "Interstitial loaded" line under the same prefix, so a prefix match would fail for ordinary reloads. Matching the exact shown line is the right level.

The SHREK check runs right after `Log.Clear()`, so it covers only that solve. The ORRESTGUMP check does not clear the log first, so it also covers the SHREK solve, which is harmless. I will still clear the log just before ORRESTGUMP. That way the assertion speaks only about the eighth picture, and a failure points to the right solve. This makes the check stricter in meaning and loosens nothing. The comment about the count of 7 stays true. I will add a short note that the fifth picture is not a multiple of four.

The first test is where ads are removed at a level end. It checks that the hero runs off, that the level moves from 1 to 2, and that there are two in-game scene loads. Its name says the next level opens at once, but it never checks that nothing came in between. The third test shows the normal path: a level end logs "[scene] WOF_VideoPlayScene" and ends in "WOF_AdsScene". So with ads removed, the first test should also check that neither scene was logged as loaded and that no interstitial was shown. Scene loads are logged as "[scene] " plus the name, as the existing `Log.Count` and `Logged` calls show. The ads-scene entry probably follows the same form.

The existing test reaches the eighth picture by forcing the counter, but nothing covers ads removed from the start at the natural fourth picture. That is the solve where the ad really fires when ads are on. I will add a test that sets `isRemoveAds`, plays to the wall and makes the same three solves (ARTHVADER, BEETLEJUICE, OBIWANKENOBI). It then checks that no shown line was logged, that `currentQuestionIndex` is 3 and that no engine exceptions occurred. The index follows from the existing test: five solves from the start end at 5, so three end at 3.

I will not assert `iDfpShowAdCount` in the new test. Whether the count keeps rising while ads are removed is a detail of the game that this file does not settle. Guessing would make the test fragile without protecting the behaviour that matters. For the same reason I will leave the wall-piece checks to the existing test, which already covers how BG0 and BG1 behave after the first solve.

Some checks stay exactly as they are. The positive fourth-picture check now reads the constant but tests the same text. The "Interstitial loaded" check, the final index of 5 and the exception checks are unchanged. No test becomes looser. The only things that could now fail are cases where an ad or an extra scene really appears where the names of the tests say it must not.

Under the new lines, the SHREK case above fails as it should if an ad is wrongly shown on the fifth picture. A correct run still passes, because the shown line appears only once: after OBIWANKENOBI, and the log is cleared before SHREK. In the first test, a correct run logs two in-game loads and no video or ads scene, so the new checks hold. A game that still routed an ads-removed player through the video scene would now fail there instead of passing silently.

@@ -11,6 +11,10 @@
 
 public class LevelEndTests : Game
 {
+	/// <summary>The line the engine log carries when an interstitial is actually shown; every
+	/// check that no ad appeared looks for this same line.</summary>
+	const string InterstitialShown = "[GoogleMobileAds] Interstitial shown";
+
 	/// <summary>Opens the layer, spells the rest of the answer and goes on with the win line's
 	/// Next button; the wall then slides to the next picture (or the hero runs off).</summary>
 	protected void Solve(string letters)
@@ -40,6 +44,11 @@
 		Assert.Equal(2, Player.currentlevelId);
 		Assert.Equal(0, Player.currentQuestionIndex);
 		Assert.NotNull(Find("BG0"));
+		// With ads removed nothing comes between the levels: neither the video nor the ads scene
+		// is loaded, and no interstitial is shown.
+		Assert.False(Logged("[scene] WOF_VideoPlayScene"));
+		Assert.False(Logged("[scene] WOF_AdsScene"));
+		Assert.False(Logged(InterstitialShown));
 		// The back key works once the hero has walked in.
 		Wait(2f);
 		Escape();
@@ -108,12 +117,13 @@
 		Assert.Equal(0f, Find("BG1").transform.localPosition.x);
 		Solve("BEETLEJUICE");
 		Wait(3f);
-		Assert.False(Logged("ShowInterstitialAd"));
+		// The third picture is not a multiple of four, so no interstitial is shown yet.
+		Assert.False(Logged(InterstitialShown));
 		Solve("OBIWANKENOBI");
 		Wait(3f);
 		// The third solve reaches the fourth picture, where the interstitial is shown and
 		// iDfpShowAdCount reads 4.
-		Assert.True(Logged("[GoogleMobileAds] Interstitial shown"));
+		Assert.True(Logged(InterstitialShown));
 		Assert.Equal(4, Player.iDfpShowAdCount);
 		// The spent ad is replaced, ready for the eighth picture.
 		Assert.EndsWith("Interstitial loaded", Log.Last(line => line.StartsWith("[GoogleMobileAds]")).Split(':')[0]);
@@ -121,15 +131,35 @@
 		Log.Clear();
 		Solve("SHREK");
 		Wait(3f);
-		Assert.False(Logged("ShowInterstitialAd"));
+		// The fifth picture is not a multiple of four, so no interstitial is shown.
+		Assert.False(Logged(InterstitialShown));
 		Player.isRemoveAds = true;
 		// A count of 7 puts this solve at the eighth picture, where an ad would be due; with
 		// isRemoveAds set, none is shown.
 		Player.iDfpShowAdCount = 7;
+		Log.Clear();
 		Solve("ORRESTGUMP");
 		Wait(3f);
-		Assert.False(Logged("ShowInterstitialAd"));
+		Assert.False(Logged(InterstitialShown));
 		Assert.Equal(5, Player.currentQuestionIndex);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void WithAdsRemovedFromTheStartTheFourthPictureShowsNoInterstitial()
+	{
+		Player.isRemoveAds = true;
+		PlayToWall();
+		Solve("ARTHVADER");
+		Wait(3f);
+		Solve("BEETLEJUICE");
+		Wait(3f);
+		Solve("OBIWANKENOBI");
+		Wait(3f);
+		// This is the solve that shows the interstitial when ads are on; with them removed the
+		// wall simply moves on to the fourth picture.
+		Assert.False(Logged(InterstitialShown));
+		Assert.Equal(3, Player.currentQuestionIndex);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
